The SPZ and palette boxes on the issue form are read-only, so the only way to fill them is to scan. When a plate has no readable code, or a palette label is damaged, the worker is stuck and can only interrupt the task. Both boxes should accept typed input, and Enter should do exactly what a scan into that box does. The SPZ sent to the service must be the one actually accepted, not whatever is half-typed in the box. A palette must never be looked up while no SPZ has been accepted.

Today every step of the workflow starts in the scanner's Done handler. It disables the bar, looks at which box has focus and runs the matching branch inline. With txtSpz focused it stores the code and moves focus to txtPaleta. With txtPaleta focused it calls BHT_Kont_Vyd_EANSpz with amount 0 and trailing arguments 1 and 0. With txtPocet focused and non-empty it compares the code with m_szPaleta and confirms the quantity. Otherwise it shows "Není zadán počet!". Both txtSpz and txtPaleta are created with ReadOnly set to true and have no KeyPress handler, so a worker cannot type anything into them. Pressing Enter there probably does nothing at all.

That is the gap. An SPZ is a licence plate and often has no scannable code, yet the only way to enter one is a scan. A palette code printed in plain text on a torn label has the same problem. The fix I want is that typing into either box and pressing Enter runs the very same step a scan would. Then the service sees no difference between a typed and a scanned code, and the rest of the flow (focus moves, error display, bar handling) stays the same.

The cleanest way to get one step for two inputs is to move the body of the Done handler into a method that takes the code as a string. I am calling it ZpracujVstup. The Done handler then just passes e.ScannerCode to it. The Enter path passes the box's text, trimmed of surrounding spaces, because typed input often picks up stray spaces that a scanned code never has. I do not trim scanned codes: the confirmation compares the next scan with m_szPaleta exactly, and trimming there could change today's matches. I also do not change case, since the service may compare SPZ values exactly.

Inside ZpracujVstup I keep the existing skeleton unchanged. DisableBar runs inside the inner try, the catch shows the raw message followed by the "Není signál" warning, and the finally re-enables the bar. Typed input therefore gets the same guarantee that no scan arrives in the middle of a modal message box. I split the three branches into NactiSpz, NactiPaletu and PotvrdPocet. That is not just tidiness. NactiPaletu and PotvrdPocet now own their local ref variables instead of sharing one block of locals, and NactiSpz and NactiPaletu each reject their own empty input with their own message. The dispatcher still routes by focus, which is correct for Enter too: Enter in txtSpz arrives while txtSpz is focused.

Making txtSpz editable creates a new risk. Today txtSpz.Text can only hold a scanned SPZ, and every service call reads it directly. Once the box is editable, a worker could start changing the plate, tap elsewhere without pressing Enter, and the next Přerušit, Uložit or confirmation call would send the half-typed text. So I introduce m_szSpz, the accepted SPZ. NactiSpz sets it and the box together. All six calls send m_szSpz instead of txtSpz.Text. A LostFocus handler on txtSpz puts m_szSpz back into the box, so the box always shows what will be sent. Load and the constructor set m_szSpz to an empty string. butSpz_Click clears it together with the box, and still leaves the item boxes and m_szPaleta alone as before. In the scan-only flow, m_szSpz and txtSpz.Text are always equal, so every existing call gets the same argument it gets today.

I considered a simpler alternative: keep reading txtSpz.Text and only make the box editable. That leaves the mismatch described above, and the service would receive an SPZ the worker never confirmed. I also considered forcing the SPZ step to run from LostFocus. That would turn an accidental tap into a commit, which is worse than restoring the old value.

The palette step gains a check that an SPZ has been accepted. Today a palette scanned while txtSpz.Text is empty is sent with an empty SPZ. That can happen after the SPZ button clears the plate, if the worker then taps the palette box. With editable boxes it becomes even easier. Now, when m_szSpz is empty, the step shows "Není zadána SPZ!", focuses txtSpz and makes no call. An empty palette code shows "Není zadána paleta!" and keeps focus on txtPaleta, leaving m_szPaleta as it was. That is deliberate, because nothing was looked up. A failed lookup still clears m_szPaleta exactly as before. An empty SPZ entry shows "Není zadána SPZ!", puts the accepted SPZ back into the box and keeps focus there.

Two examples show the difference. Suppose a worker scans "1AB2345" into txtSpz, then scans "P1" into txtPaleta. Both before and after, the service receives SPZ "1AB2345", palette "P1", amount 0 and trailing arguments 1 and 0. m_szPaleta becomes "P1" and focus moves to txtPocet. Now suppose the worker instead types " 1AB2345 " into txtSpz and presses Enter. Today the box does not accept the typing. Under the new code, m_szSpz and the box become "1AB2345" and focus moves to txtPaleta. Typing "P1" there and pressing Enter then produces exactly the lookup from the first example.

A third case: with no SPZ accepted, a scan of "P1" into txtPaleta today calls the service with an empty SPZ. Under the new code it shows "Není zadána SPZ!" and makes no call.

Quantity confirmation is unchanged in substance. PotvrdPocet carries the original logic: the result 10 dialog with No as the default, the retry with 3 in place of 2, ClearForm on success, and "Neznámý řetězec!" for a different code. It only reads the code from its parameter and the SPZ from m_szSpz. Confirmation still needs a code equal to m_szPaleta arriving while txtPocet is focused. Enter in txtPocet still moves focus to Přerušit as before, because typed digits there are the count, not a code. A typed palette can therefore be confirmed by scanning the same code afterwards, which keeps the physical check.

In the shared key handler, the TextBox branch gets a case for Enter in txtSpz or txtPaleta. It marks the key handled, so no carriage return lands in the text, and calls ZpracujVstup with the trimmed text. Other keys in these boxes pass unchanged, as they do for txtCislo and txtNazev. Digits typed into the SPZ therefore stay text and never reach SetKey. Backspace returns early as it always has, so editing works.

One thing still has to be checked on the device. Now that the boxes are editable, I assume the scanner delivers codes only through Done and does not also inject keystrokes into the focused box. If it did inject keystrokes, a scan into txtSpz would probably also append characters before the Done handler overwrites the text.

Several comments become false and need updating: the file header, the m_szPaleta summary, the Load summary, the butSpz_Click summary and the Enter comment in the key handler. Each now mentions that a code can also be typed.

A test should pin down four things. First, Enter with " 1AB2345 " in txtSpz sets the accepted SPZ to "1AB2345" and focuses the palette box. Second, a palette scan with no accepted SPZ makes no service call. Third, after editing txtSpz and leaving it without Enter, the box again shows the accepted SPZ and Uložit sends that value. Fourth, the scan-only sequence SPZ, palette, rescan of the same palette sends the same arguments as today.

@@ -1,6 +1,8 @@
 /*
  * Runs a scan-driven workflow on a full-screen form, where each scanner Done event is routed by
- * which box has focus. A scan in txtSpz is only stored. A scan in txtPaleta is looked up through
+ * which box has focus. The SPZ and the palette code can also be typed and sent with Enter, which
+ * takes the same path as a scan. A code in txtSpz is only stored as the accepted SPZ that every
+ * later call sends. A code in txtPaleta is looked up through
  * BHT_Kont_Vyd_EANSpz and fills the item boxes. Rescanning that same code while txtPocet holds a
  * count confirms the quantity. The buttons, and keys 0 to 3 through SetKey, call the same web
  * method with other trailing integer arguments. m_szPaleta is the state these steps share, and
@@ -49,11 +51,16 @@
 		private System.Windows.Forms.Button butUlozit;
 		private string m_szEANZbozi;
         /// <summary>
-        /// Holds the raw code accepted in the palette step. Quantity confirmation requires the next
-        /// scan to equal it, and the Přerušit and Uložit calls send it. It is cleared by Storno or
-        /// a failed palette lookup.
+        /// Holds the code accepted in the palette step, raw when scanned and without surrounding
+        /// spaces when typed. Quantity confirmation requires the next scan to equal it, and the
+        /// Přerušit and Uložit calls send it. It is cleared by Storno or a failed palette lookup.
         /// </summary>
         private string m_szPaleta;
+        /// <summary>
+        /// Holds the SPZ accepted by a scan or by Enter in txtSpz. Every service call sends it, so
+        /// text edited in the box without Enter is never sent. It is cleared by the SPZ button.
+        /// </summary>
+        private string m_szSpz;
         private Label label1;
         private TextBox txtSpz;
         private Button butSpz;
@@ -75,6 +82,7 @@
         {
             m_nIDTask = 0;
             m_szCarKod = "";
+            m_szSpz = "";
             m_cisChyba = new DevTerminal.Library.CisChyba();
 
             _scanner = scanner;
@@ -207,9 +215,10 @@
             this.txtSpz.AcceptsTab = true;
             this.txtSpz.Location = new System.Drawing.Point(63, 90);
             this.txtSpz.Name = "txtSpz";
-            this.txtSpz.ReadOnly = true;
             this.txtSpz.Size = new System.Drawing.Size(168, 23);
             this.txtSpz.TabIndex = 3;
+            this.txtSpz.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.but_KeyPress);
+            this.txtSpz.LostFocus += new System.EventHandler(this.txtSpz_LostFocus);
             // 
             // butSpz
             // 
@@ -232,9 +241,9 @@
             // 
             this.txtPaleta.Location = new System.Drawing.Point(63, 120);
             this.txtPaleta.Name = "txtPaleta";
-            this.txtPaleta.ReadOnly = true;
             this.txtPaleta.Size = new System.Drawing.Size(168, 23);
             this.txtPaleta.TabIndex = 0;
+            this.txtPaleta.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.but_KeyPress);
             // 
             // FrmVydejEANKusSpz
             // 
@@ -294,12 +303,19 @@
             }
             else if (sender.GetType() == typeof(TextBox))
             {
-                // Enter moves focus from txtCislo to txtNazev, then to txtPocet, then to Přerušit,
-                // and is marked handled so it is not inserted as text.
+                // Enter in txtSpz or txtPaleta sends the typed code, without surrounding spaces,
+                // through the same step as a scan into that box. Elsewhere Enter moves focus from
+                // txtCislo to txtNazev, then to txtPocet, then to Přerušit. Either way it is
+                // marked handled so it is not inserted as text.
                 if (cKeyAscii == '\r')
                 {
                     TextBox txtInput = (TextBox)sender;
-                    if (txtInput == txtCislo)
+                    if (txtInput == txtSpz || txtInput == txtPaleta)
+                    {
+                        e.Handled = true;
+                        ZpracujVstup(txtInput.Text.Trim());
+                    }
+                    else if (txtInput == txtCislo)
                     {
                         e.Handled = true;
                         txtNazev.Focus();
@@ -454,7 +470,7 @@
 
         /// <summary>
         /// Turns the scanner on only if it is not already open. It then clears the count and SPZ
-        /// and focuses txtSpz, so the first scan after opening is taken as the SPZ.
+        /// and focuses txtSpz, so the first scan or typed entry after opening is taken as the SPZ.
         /// </summary>
         private void FrmVydejEANKusSpz_Load(object sender, System.EventArgs e)
 		{
@@ -468,6 +484,7 @@
             txtSpz.Focus();
 
             m_szEANZbozi = "";
+            m_szSpz = "";
             txtSpz.Text = "";
 
         }
@@ -481,124 +498,37 @@
         #region scanner
 
         /// <summary>
-        /// Handles one scan at a time: the bar is disabled at the start and re-enabled in finally,
-        /// whether the step succeeds, shows an error or throws.
+        /// Passes a scanned code to the same steps that Enter uses for a typed one.
         /// </summary>
         private void _scanner_Done(object sender, ActionReadScannerCodeEventArgs e)
 		{
+            ZpracujVstup(e.ScannerCode);
+        }
+
+        /// <summary>
+        /// Handles one scanned or typed code at a time, routed by which box has focus: the bar is
+        /// disabled at the start and re-enabled in finally, whether the step succeeds, shows an
+        /// error or throws.
+        /// </summary>
+        private void ZpracujVstup(string szKod)
+        {
 			try
 			{
-				int nPocet = 0;
-
 				try
 				{
                     _scanner.DisableBar();
 
-
-                    int nError = 0;
-                    string szCislo = "";
-                    string szPaleta = "";
-                    string szInfo = "";
-                    string szNazev = "";
-                    string szUnit = "";
-
-                    // No service call is made here. The code is only stored and focus moves to the
-                    // palette box, so the next scan is treated as a palette.
                     if (txtSpz.Focused) //v tomto případě je to načtení spz
                     {
-
-                        txtSpz.Text = e.ScannerCode;
-                        txtPaleta.Focus();
-
+                        NactiSpz(szKod);
                     }
                     else if (txtPaleta.Focused) //paleta
                     {
-                        // Lookup with amount 0 and trailing arguments 1 and 0. The ref outputs
-                        // fill the item boxes, and the returned nPocet is written into txtPocet.
-                        nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, txtSpz.Text, e.ScannerCode, 0, 1, 0, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref nPocet);
-                        if (nError != 0)
-                        {
-                            MessageBox.Show(cisChyba.GetErrText(nError));
-                            // A failed lookup forgets any earlier palette code, so a later scan in
-                            // the count box cannot confirm against it.
-                            m_szPaleta = "";
-                            txtPaleta.Focus();
-                        }
-                        else
-                        {
-                            lblInfoKos.Text = szInfo;
-                            txtCislo.Text = szCislo;
-                            txtNazev.Text = szNazev;
-                            txtJednotka.Text = szUnit;
-                            txtPaleta.Text = szPaleta;
-                            txtPocet.Text = nPocet.ToString();
-                            txtPocet.Focus();
-                            // The raw scanned code is kept rather than the returned szPaleta,
-                            // because confirmation compares the next scan with exactly this value.
-                            m_szPaleta = e.ScannerCode;
-                        }
-
+                        NactiPaletu(szKod);
                     }
                     else if (txtPocet.Focused && txtPocet.Text.Length > 0) //pokud je vyplněn počet
-                    { 
-
-                        // For example, scanning P1 in the palette box stores P1. After the count
-                        // is edited to 10, scanning P1 again sends 10 with arguments 2 and 1,
-                        // while scanning any other code only shows Neznámý řetězec.
-                        if (m_szPaleta == e.ScannerCode) //pokud je stejné eancode jako v práve načteném zboží v tomto případě je to načtení potvrzení množství
-                        {
-                            //kontrola množství
-                            nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, txtSpz.Text, m_szPaleta, Convert.ToInt32(txtPocet.Text), 2, 1, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref nPocet);
-                            // Result 10 asks the user, with No as the default. Yes repeats the
-                            // call with 3 in place of 2, and No leaves focus on the count for
-                            // correction.
-                            if (nError == 10)
-                            {
-                                DialogResult result = MessageBox.Show(cisChyba.GetErrText(nError), "Kotrola výdejky", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-                                if (result == DialogResult.Yes)
-                                {
-                                    nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, txtSpz.Text, m_szPaleta, Convert.ToInt32(txtPocet.Text), 3, 1, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref nPocet);
-                                    if (nError != 0)
-                                    {
-                                        MessageBox.Show(cisChyba.GetErrText(nError));
-                                        txtPocet.Focus();
-                                    }
-                                    else
-                                    {
-                                        // The item boxes are cleared but txtSpz stays, so more
-                                        // palettes can be scanned for the same SPZ; the label then
-                                        // shows the service's message.
-                                        ClearForm();
-                                        lblInfoKos.Text = szInfo;
-                                        txtPaleta.Focus();
-                                    }
-                                }
-                                else
-                                {
-                                    txtPocet.Focus();
-                                }
-                            }
-
-                            else if (nError == 0)
-                            {
-                                ClearForm();
-                                lblInfoKos.Text = szInfo;
-                                txtPaleta.Focus();
-                            }
-                            else //výpis chyby
-                            {
-                                MessageBox.Show(cisChyba.GetErrText(nError));
-                                txtPocet.Focus();
-                            }
-
-
-                        }
-                        else
-                        {
-                            MessageBox.Show("Neznámý řetězec!");
-                            txtPocet.Focus();
-                        }
-
+                    {
+                        PotvrdPocet(szKod);
                     }
                     else
                     {
@@ -620,6 +550,143 @@
             finally
             {
                 _scanner.EnableBar();
+            }
+        }
+
+        /// <summary>
+        /// No service call is made here. The code becomes the accepted SPZ and focus moves to the
+        /// palette box, so the next code is treated as a palette. An empty code keeps the SPZ
+        /// accepted so far.
+        /// </summary>
+        private void NactiSpz(string szKod)
+        {
+            if (szKod.Length == 0)
+            {
+                txtSpz.Text = m_szSpz;
+                MessageBox.Show("Není zadána SPZ!");
+                txtSpz.Focus();
+                return;
+            }
+
+            m_szSpz = szKod;
+            txtSpz.Text = szKod;
+            txtPaleta.Focus();
+        }
+
+        /// <summary>
+        /// Lookup with amount 0 and trailing arguments 1 and 0 for the accepted SPZ. The ref
+        /// outputs fill the item boxes, and the returned nPocet is written into txtPocet. Without
+        /// an accepted SPZ, or with an empty code, no call is made.
+        /// </summary>
+        private void NactiPaletu(string szKod)
+        {
+            int nPocet = 0;
+            string szCislo = "";
+            string szPaleta = "";
+            string szInfo = "";
+            string szNazev = "";
+            string szUnit = "";
+
+            if (m_szSpz.Length == 0)
+            {
+                MessageBox.Show("Není zadána SPZ!");
+                txtSpz.Focus();
+                return;
+            }
+            if (szKod.Length == 0)
+            {
+                MessageBox.Show("Není zadána paleta!");
+                txtPaleta.Focus();
+                return;
+            }
+
+            int nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, m_szSpz, szKod, 0, 1, 0, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref nPocet);
+            if (nError != 0)
+            {
+                MessageBox.Show(cisChyba.GetErrText(nError));
+                // A failed lookup forgets any earlier palette code, so a later scan in
+                // the count box cannot confirm against it.
+                m_szPaleta = "";
+                txtPaleta.Focus();
+            }
+            else
+            {
+                lblInfoKos.Text = szInfo;
+                txtCislo.Text = szCislo;
+                txtNazev.Text = szNazev;
+                txtJednotka.Text = szUnit;
+                txtPaleta.Text = szPaleta;
+                txtPocet.Text = nPocet.ToString();
+                txtPocet.Focus();
+                // The accepted code is kept rather than the returned szPaleta,
+                // because confirmation compares the next scan with exactly this value.
+                m_szPaleta = szKod;
+            }
+        }
+
+        /// <summary>
+        /// For example, accepting P1 in the palette box stores P1. After the count is edited to
+        /// 10, scanning P1 again sends 10 with arguments 2 and 1, while scanning any other code
+        /// only shows Neznámý řetězec.
+        /// </summary>
+        private void PotvrdPocet(string szKod)
+        {
+            int nPocet = 0;
+            string szCislo = "";
+            string szPaleta = "";
+            string szInfo = "";
+            string szNazev = "";
+            string szUnit = "";
+
+            if (m_szPaleta == szKod) //pokud je stejné eancode jako v práve načteném zboží v tomto případě je to načtení potvrzení množství
+            {
+                //kontrola množství
+                int nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, m_szSpz, m_szPaleta, Convert.ToInt32(txtPocet.Text), 2, 1, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref nPocet);
+                // Result 10 asks the user, with No as the default. Yes repeats the
+                // call with 3 in place of 2, and No leaves focus on the count for
+                // correction.
+                if (nError == 10)
+                {
+                    DialogResult result = MessageBox.Show(cisChyba.GetErrText(nError), "Kotrola výdejky", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (result == DialogResult.Yes)
+                    {
+                        nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, m_szSpz, m_szPaleta, Convert.ToInt32(txtPocet.Text), 3, 1, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref nPocet);
+                        if (nError != 0)
+                        {
+                            MessageBox.Show(cisChyba.GetErrText(nError));
+                            txtPocet.Focus();
+                        }
+                        else
+                        {
+                            // The item boxes are cleared but the SPZ stays, so more
+                            // palettes can be accepted for the same SPZ; the label then
+                            // shows the service's message.
+                            ClearForm();
+                            lblInfoKos.Text = szInfo;
+                            txtPaleta.Focus();
+                        }
+                    }
+                    else
+                    {
+                        txtPocet.Focus();
+                    }
+                }
+                else if (nError == 0)
+                {
+                    ClearForm();
+                    lblInfoKos.Text = szInfo;
+                    txtPaleta.Focus();
+                }
+                else //výpis chyby
+                {
+                    MessageBox.Show(cisChyba.GetErrText(nError));
+                    txtPocet.Focus();
+                }
+            }
+            else
+            {
+                MessageBox.Show("Neznámý řetězec!");
+                txtPocet.Focus();
             }
         }
 
@@ -655,7 +722,7 @@
             int amount = 0;
             try
 			{
-                nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, txtSpz.Text, m_szPaleta, 0, 0, 2, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref amount);
+                nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, m_szSpz, m_szPaleta, 0, 0, 2, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref amount);
                 if (nError != 0)
                 {
                     MessageBox.Show(cisChyba.GetErrText(nError));
@@ -695,14 +762,14 @@
             //uložení vykonané práce
             try
             {
-                nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, txtSpz.Text, m_szPaleta, 0, 0, 3, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref amount);
+                nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, m_szSpz, m_szPaleta, 0, 0, 3, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref amount);
 
                 if (nError == 45)
                 {
                     DialogResult result = MessageBox.Show(cisChyba.GetErrText(nError), "Výdej", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                     if (result == DialogResult.Yes)
                     {
-                        nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, txtSpz.Text, m_szPaleta, 0, 0, 4, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref amount);
+                        nError = eanKusWS.WebServicesEAN.BHT_Kont_Vyd_EANSpz(nIDUser, nIDBht, nIDTask, m_szSpz, m_szPaleta, 0, 0, 4, ref szInfo, ref szCislo, ref szNazev, ref szPaleta, ref szUnit, ref amount);
                         if (nError != 0)
                         {
                             MessageBox.Show(cisChyba.GetErrText(nError));
@@ -730,15 +797,25 @@
         }
 
         /// <summary>
-        /// Clears the SPZ and focuses its box so the next scan replaces it; item boxes and
-        /// m_szPaleta are left unchanged.
+        /// Clears the accepted SPZ and its box and focuses it, so the next scan or typed entry
+        /// replaces it; item boxes and m_szPaleta are left unchanged.
         /// </summary>
         private void butSpz_Click(object sender, EventArgs e)
         {
+            m_szSpz = "";
             txtSpz.Text = "";
             txtSpz.Focus();
         }
 
+        /// <summary>
+        /// Puts the accepted SPZ back when the box is left without Enter, so the box always shows
+        /// the SPZ that the service calls send.
+        /// </summary>
+        private void txtSpz_LostFocus(object sender, EventArgs e)
+        {
+            txtSpz.Text = m_szSpz;
+        }
+
         #endregion
 
         /// <summary>
